When a player picks a card in the change-member screen, the first pick is also written into the lineup dictionary that the opening screen passed in. Later picks and removals never reach it, so that screen can be left holding a lineup that was never confirmed and matches nothing on display. Picking or removing cards should leave the passed-in lineup untouched, while the screen's own lineup behaves as now.

The comment on _selectCardInfos states the cause: SetData keeps the caller's dictionary itself, and SelectItem adds into it until SetSelectDataControl swaps in a new one. SelectItem calls _selectCardInfos.Add(pos, cardInfo) first and only then lets SetSelectDataControl build a separate dictionary, so the write lands one step too early. AddCanSelectIndex does not have this fault, because it only changes the free-slot list before the copy is built.

Take a lineup of {1: A} with free slots [2, 3]. Picking B today turns the caller's own dictionary into {1: A, 2: B}, and the HUD then moves on to a fresh dictionary with the same content. Picking C next adds slot 3 to that second dictionary, so the caller stays at {1: A, 2: B} while the HUD shows three cards. With the new lines the caller still holds {1: A} after both picks, and the HUD goes through {1: A, 2: B} to {1: A, 2: B, 3: C} as before. The level-ready code passes a local dict to SetData, and other screens pass the result of a ProxyUser call; whether any of those dictionaries outlive the HUD still has to be checked, but the HUD should not write to them in either case.

Copying once inside SetData would protect that caller, but the same early write would remain for every later dictionary. Each one goes to SetSelectData, which probably hands it on to listeners, and the next pick would change it behind their backs. I prefer to stop changing the current dictionary at all. SetSelectDataControl already does the right copy, so I turn it into CopyOccupiedSlots, which returns the new dictionary instead of applying it. AddCanSelectIndex passes that result straight to SetSelectData, and SelectItem puts the pick into it first.

Order matters in SelectItem. The copy leaves out every slot still in _canSelectIndexs, so I take it before RemoveAt(0), while pos is still free; that way the copy cannot contain pos and the Add has an empty place to go. The free list is then shortened before SetSelectData runs, just as it is now, so whatever that call triggers sees the same free slots. The CardInfo objects are still shared between the dictionaries, which is fine because these lines only place them and never alter them. The field comment describes the old sharing and has to be rewritten with the new rule.

A test should pass in a dictionary with one card, pick two more, and check that the dictionary still has one entry while SelectCardInfos has three and CanSelectIndexs is empty. It should also keep a reference to the lineup after the first pick and check that the second pick leaves it alone. Freeing slot 2 of a full lineup should give slots 1 and 3 in the HUD and leave the passed-in dictionary at three entries. A caller that read the first pick back from its own dictionary would notice the difference, but it could never have relied on that for the second pick or for a removal.

@@ -19,8 +19,9 @@
     private float _scale = 0.93f;
 
     /// <summary>
-    /// Slot number (1 to 3) to card. SetData stores the caller's dictionary itself, and SelectItem
-    /// adds into it until SetSelectDataControl swaps in a new dictionary.
+    /// Slot number (1 to 3) to card. SetData stores the caller's dictionary itself, so it is never
+    /// changed in place; SelectItem and AddCanSelectIndex build a new dictionary and swap it in
+    /// through SetSelectData.
     /// </summary>
     private Dictionary<int, CardInfo> _selectCardInfos = new Dictionary<int, CardInfo>();
     private Dictionary<int, CardInfo> _allCardInfos = new Dictionary<int, CardInfo>();
@@ -299,13 +300,15 @@
             _canSelectIndexs.Add(index);
         }
 
-        SetSelectDataControl();
-    }
-
-    void SetSelectDataControl()
-    {
-        // Copies only slots that are not free, so a freed slot's card leaves the lineup; the
-        // result is a new dictionary.
+        SetSelectData(CopyOccupiedSlots());
+    }
+
+    /// <summary>
+    /// Returns the lineup as a new dictionary and leaves the current one unchanged.
+    /// </summary>
+    Dictionary<int, CardInfo> CopyOccupiedSlots()
+    {
+        // Copies only slots that are not free, so a freed slot's card leaves the lineup.
         Dictionary<int, CardInfo> newSelectCardInfos = new Dictionary<int, CardInfo>();
         foreach (var item in _selectCardInfos)
         {
@@ -315,7 +318,7 @@
             }
         }
 
-        SetSelectData(newSelectCardInfos);
+        return newSelectCardInfos;
     }
 
     public override void SelectItem(CardInfo cardInfo)
@@ -347,10 +350,14 @@
 
         // For example, free slots [2,3] put this card in slot 2 and leave [3].
         int pos = _canSelectIndexs[0];
+
+        // The copy is taken while pos is still free, so it cannot hold pos yet. The card goes into
+        // the copy because the current dictionary may belong to the caller of SetData.
+        Dictionary<int, CardInfo> newSelectCardInfos = CopyOccupiedSlots();
+        newSelectCardInfos.Add(pos, cardInfo);
         _canSelectIndexs.RemoveAt(0);
 
-        _selectCardInfos.Add(pos, cardInfo);
-        SetSelectDataControl();
+        SetSelectData(newSelectCardInfos);
     }
 
     public void Invoke_ReqMembers()
